When a shipment has only one shipping method, the shipping method screen still opens with nothing chosen and Save disabled, so the user has to tap the only row before continuing. Have that lone method already chosen once the list has loaded, with Save ready; saving must still be the user's own action. After loading several methods, or none, nothing should be chosen and Save should be off. Tapping the info row currently removes the visible mark while Save still sends the earlier pick. That tap should leave the choice alone, so the screen always shows what Save will send.

The screen loads the methods for a shipment, turns each one into a selectable cell and puts an info cell at the end. In the present code Init stops there: it assigns ListItems and does nothing about a choice. The only place that sets _selectedCell and turns SaveEnabled on is ItemSelectedAsync, and only when the tapped item is a method cell. A shipment with a single method therefore asks for a tap that decides nothing.

That tap has a cost beyond the extra gesture. The comment on SaveEnabled says CanSave stays false until a method cell has been selected, so a user who sees one method and a dead Save control has to work out that the row itself must be touched. With one option there is nothing to weigh up, so the loaded list can carry the answer already.

The second problem sits in ItemSelectedAsync and matters more once something is chosen on load. It first clears every method cell, whatever was tapped, and only then checks whether the item is a method cell. If the item is the info cell, the marks are gone but _selectedCell and SaveEnabled keep their values. The existing summary describes exactly this. Save is then live and sends a method that no row shows as chosen.

With a lone method chosen on load, that mismatch becomes easy to reach: the screen opens with a mark, the user taps the info row to read it, and the mark vanishes while Save stays on. I treat both as one piece of work, because a choice made on the user's behalf is only acceptable if it stays visible until it is sent.

I want one private method, SelectMethodCell, to own the three things that have to agree: the marks on the rows, _selectedCell and SaveEnabled. It walks ListItems, marks a method cell only when it is the given one, stores the cell and sets SaveEnabled according to whether there is a cell at all. Init and ItemSelectedAsync both go through it, so a choice made on load and a choice made by tap end in the same state.

A smaller route would be for Init to call ItemSelectedAsync with the only cell. I decide against it because that method ends in base.ItemSelectedAsync, which is meant for a real tap and probably does further work there that a load should not trigger. Repeating the marking and enabling statements inside Init would avoid that, but it would leave two copies of a rule whose whole point is that its parts stay in step.

Going further and saving straight away when there is one method is also tempting, and I think it is wrong. DoSaveAsync updates the cart and then closes the screen while publishing CartChangedMessage, so the user would never see which method was applied. Choosing on load and leaving Save to the user removes the pointless tap without hiding the decision.

Order matters in two spots. In Init the helper has to run after ListItems is assigned, because it walks that collection to set the marks; the cells are kept in a list first so that they can be counted without the info cell. Inside the helper, _selectedCell is set before SaveEnabled, because DoSaveAsync reads _selectedCell.Method and must never find Save enabled with no cell behind it. The comment in DoSaveAsync credits ItemSelectedAsync alone with setting the field, so it has to be reworded.

Take a shipment whose service call returns one method, A. Under the present lines ListItems holds the cell for A and the info cell, _selectedCell is null and SaveEnabled is false until A is tapped. Under the new lines the list has the same two cells in the same order, but methodCells.Count is 1, so A is marked, _selectedCell is its cell and SaveEnabled is true when loading ends. Pressing Save then sends A for Parameter.Id through the same UpdateShippingMethodAsync call.

Now take two methods, A and B. The count is 2, so the helper receives null: neither row is marked and SaveEnabled is false, which is how a first load already looks. The user taps B, and B is marked with Save on, under both versions. The user then taps the info cell. Today B loses its mark while _selectedCell still points at B and Save stays enabled; afterwards B keeps its mark, so what is shown and what would be sent agree. The base call still runs for that tap as before.

An empty result gives a count of 0 and takes the same null path, leaving only the info cell and Save off. Passing null on every load that lacks a single method also covers Init running again on the same view model: an earlier cell would belong to a replaced list, and keeping it would let Save send a choice the new rows do not show. If the service call throws, the lines after it are not reached, so no choice is made from a failed load, and the retry callback simply runs Init again. Tapping the row that is already chosen marks it again and changes nothing else.

Tests should pin down the state after Init for none, one and two methods: which cells are marked, whether SaveEnabled is true, and that the info cell is still last. Another should pick a method, tap the info cell and check that the mark and SaveEnabled survive and that Save passes the picked method. One more should check that loading a single method does not by itself call UpdateShippingMethodAsync. The Android list fragment is built on this view model, and since the public members keep their names it should need no work, though I would still check on a device that a mark set right after the list is assigned is drawn as it is for a tap.

@@ -1,7 +1,9 @@
 /*
  * Shows the shipping methods available for a shipment and saves the one the user picks. Init
  * fetches the methods for the shipment's Id and builds one selectable cell per method, followed by
- * a trailing info cell. Selecting a method cell marks it as the only selection and enables Save.
+ * a trailing info cell. When there is exactly one method it is selected straight away; otherwise
+ * nothing is selected until the user picks. Selecting a method cell marks it as the only selection
+ * and enables Save; tapping the info cell leaves the selection alone.
  * Save sends the chosen method for Parameter.Id to the cart service, then closes and publishes
  * CartChangedMessage with the returned cart.
  */
@@ -18,6 +20,7 @@
     {
         #region Private InstanceVariables
         IMvxCommand _saveCommand;
+        // The cell whose method Save sends; null while nothing is chosen.
         ShippingMethodSelectionCellViewModel _selectedCell;
         private bool _saveEnabled;
         #endregion
@@ -28,7 +31,8 @@
         #region Properties
         /// <summary>
         /// Raising CanExecuteChanged makes the bound Save control re-query CanSave, which stays
-        /// false until a method cell has been selected.
+        /// false while no method cell is selected. A lone method is selected as soon as it is
+        /// loaded; with several methods the user has to pick one first.
         /// </summary>
         public bool SaveEnabled
         {
@@ -59,12 +63,31 @@
         {
             return GetFromApi(async () =>
             {
-                // Relies on _selectedCell, which is set by ItemSelectedAsync before SaveEnabled
-                // can become true.
+                // Relies on _selectedCell, which SelectMethodCell sets before SaveEnabled can
+                // become true, whether the method was tapped or was the only one loaded.
                 var cartAggregate = await CartService.UpdateShippingMethodAsync(Parameter.Id, _selectedCell.Method, true);
                 await CloseAndPublish(new CartChangedMessage(this, cartAggregate));
             }, async () => await DoSaveAsync(), true, "", false);
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the given cell the only marked one and the one Save sends. Passing null clears
+        /// the choice and disables Save. _selectedCell is set before SaveEnabled, because Save
+        /// can run as soon as SaveEnabled is true.
+        /// </summary>
+        private void SelectMethodCell(ShippingMethodSelectionCellViewModel selected)
+        {
+            foreach (var cell in ListItems)
+                if (cell is ShippingMethodSelectionCellViewModel methodCell)
+                    methodCell.SetSelected(ReferenceEquals(methodCell, selected));
+
+            _selectedCell = selected;
+            SaveEnabled = selected != null;
+        }
+
         #endregion
 
         #region Protected methods
@@ -75,33 +98,30 @@
             {
                 var shippingMethods = await CartService.GetShippingMethodsAsync(parameter.Id);
 
+                var methodCells = shippingMethods
+                    .Select(p => new ShippingMethodSelectionCellViewModel(p))
+                    .ToList();
+
                 // The collection initializer adds the info cell after all method cells.
-                ListItems = new MvxObservableCollection<BaseCellViewModel>(
-                    shippingMethods.Select(p =>
-                        new ShippingMethodSelectionCellViewModel(p)))
+                ListItems = new MvxObservableCollection<BaseCellViewModel>(methodCells)
                 {
                     new ShippingInfoCellViewModel()
                 };
+
+                // A lone method leaves nothing to choose, so it is selected for the user. Any
+                // other count starts without a choice. Saving stays up to the user either way.
+                SelectMethodCell(methodCells.Count == 1 ? methodCells[0] : null);
             }, async () => await Init(parameter), true, "", true);
         }
 
         /// <summary>
-        /// Every method cell is cleared first. A tap on a non-method row, such as the info cell,
-        /// therefore clears the visible selection but keeps _selectedCell and SaveEnabled as they
-        /// were.
+        /// Only a tap on a method row changes the choice. A tap on any other row, such as the
+        /// info cell, leaves the marked method, _selectedCell and SaveEnabled as they were.
         /// </summary>
         public override Task ItemSelectedAsync(BaseCellViewModel item)
         {
-            foreach (var cell in ListItems)
-                if (cell is ShippingMethodSelectionCellViewModel shipmentCell)
-                    shipmentCell.SetSelected(false);
-
             if (item is ShippingMethodSelectionCellViewModel cellItem)
-            {
-                _selectedCell = cellItem;
-                _selectedCell.SetSelected(true);
-                SaveEnabled = true;
-            }
+                SelectMethodCell(cellItem);
 
             return base.ItemSelectedAsync(item);
         }
